The truck door window template always gives the decal texture a file name made from the truck's internal name and a fixed ending. Two cabins of the same truck family share that internal name, so a mod holding door windows for both ends up with one texture file, and the decal built last shows on both cabins. Let the user choose, when filling in the template, to keep a second decal apart from the first, so each cabin can carry its own picture. Anyone who leaves the new choice alone must get exactly the file names they get today.

The decal's file name is assembled from the truck's internal name and the literal `_wd`. That literal stands in four strings: the `ReplaceWith` value that rewrites the cabin model's material reference, the `Destination` of the imported image, and the `FileName` and `Content` of the generated .tobj. Nothing the user enters except the truck reaches any of them, so the internal name alone decides where the texture lands.

That is fine for a single cabin. It stops being fine when two cabins share an internal name, which is the case for the two trucks this template offers. They have separate model files, but their models point at the same .tobj, and both decals are written to the same .dds. If someone puts both door windows in one mod with different pictures, the second import most likely replaces the first, and both cabins show the same decal. Nothing in these actions would warn about it.

Say the shared internal name is `truck_a`. Today the first cabin gives a model reference of `/truck_a_wd.tobj` and an image at `vehicle\truck\truck_a\truck_a_wd.dds`. The second cabin gives precisely the same two strings, although its decal is another picture. With the new choice set to the second decal for that cabin, its reference becomes `/truck_a_wd_2.tobj` and its image goes to `vehicle\truck\truck_a\truck_a_wd_2.dds`, while the first cabin's files keep their names.

The direct cure would be to derive the texture name from the cabin, for instance with one more child variable per truck. I decide against it because it renames the output for everybody, including users with one cabin, and it takes away something useful: two cabins that should carry the same picture can share one texture now. Whether to share or separate is the user's call, so it belongs among the template's variables, with sharing as the starting point.

A free text field for the ending would also work, but it lets people type characters that do not belong in a file name or in a path inside the game, and I would then need a validator for that. A `ListItemVariable` with two fixed values avoids the problem and matches how the template already offers the truck. Two values are enough, since there are two cabins to tell apart. A further entry would be easy to add if more cabins came to share a name.

The new variable is called `TextureSuffix`, and its values are `wd` and `wd_2`. I set its own `Value` to `wd`, so the strings expand to today's names when the user ignores the field. `Value` is already a settable property of this type, because the list entries are `ListItemVariable` objects themselves. I assign it after `PredefinedValues`, in case the setter looks the value up in the list. Whether the editor then shows the entry as selected still has to be checked in the interface; a `NotEmptyValidator` covers the case where the field ends up blank.

The four strings have to move together. If the model reference used the new ending and the .tobj did not, the cabin would point at a file that does not exist, and if `Content` lagged behind, the .tobj would lead to the wrong image. Each of them therefore uses the same `{{TextureSuffix}}` placeholder in the spot where `wd` stood, and the comment on the variable says that they must stay in step. I leave the underscore in the strings, so the list holds only the part that varies.

Some cases remain the user's responsibility. Choosing the first decal for both cabins still shares one texture, which is intended when the picture is the same. Switching a built mod from one choice to the other probably leaves the earlier .dds and .tobj behind unless the output folder is cleaned before a build. That does no harm to the model, because its reference follows the new choice, but an unused texture may stay in the package.

As for existing data, the template class is registered for XML serialization on the base template, and the default instance is what the core project writes out for ETS2. Saved templates probably carry their own variables and actions, so older ones should keep working with the literal names until they are recreated. I add the variable after the existing ones, so the truck and the image keep their places in the form, and I leave their names alone.

A test should take the default template, expand the strings with the choice untouched, and pin the reference, the .dds and the .tobj to the names ending in `_wd`. A second case should select `wd_2` and check that all four strings end in `_wd_2`, with `Content` equal to the image destination apart from its slashes and the leading slash. A third should build both cabins into one mod with different choices and confirm that two separate images exist and that each model refers to its own .tobj.

@@ -4,7 +4,8 @@
  * actions then create the cabin folder, copy the truck's prepared files, rewrite the cabin model's
  * material references to a texture named after the truck, and import the decal with its .tobj.
  * Child variables of the chosen truck supply both the internal folder name and the model file
- * name.
+ * name. The user can also pick a second texture name, so that two cabins sharing an internal
+ * name can carry different decals in the same mod.
  */
 using ModsStudio2Library.Logic.Actions;
 using ModsStudio2Library.Logic.ScsMod.Actions;
@@ -76,6 +77,33 @@
                     Group = "image",
                     Validators = [new NotEmptyValidator(), new NPOTValidator()]
                 });
+                // Cabins that share an InternalName would also share the decal's texture files, so
+                // two door windows in one mod would show a single decal. The Value chosen here is
+                // the ending of the texture's file name. The reference in the .pmd, the .dds and
+                // the .tobj are all built from it and must stay in step. "wd" is the default.
+                variables.Add(new ListItemVariable
+                {
+                    Group = "image",
+                    Name = "TextureSuffix",
+                    Text = "Decal texture (use the second one for another cabin with its own decal)",
+                    PredefinedValues = new ListItemVariable[]
+                    {
+                        new ListItemVariable
+                        {
+                            Group = "Decal texture",
+                            Text = "First decal (default)",
+                            Value = "wd"
+                        },
+                        new ListItemVariable
+                        {
+                            Group = "Decal texture",
+                            Text = "Second decal",
+                            Value = "wd_2"
+                        }
+                    },
+                    Value = "wd",
+                    Validators = [new NotEmptyValidator { AdviceMessage = "Please select a value." }]
+                });
             template.Variables = variables;
 
             template.BuildActions =
@@ -95,9 +123,10 @@
                             // Copies the whole folder named by the selected Value, for example
                             // scs_scania_2016_r\, to the mod root. ModifyPmdMaterials then edits
                             // the chosen .pmd, using materials from that same folder. It changes
-                            // /ms2_skin.tobj to /scania_2016_wd.tobj and deletes the processed
-                            // .mat files. The decal is imported as scania_2016_wd.dds with a
-                            // matching .tobj, so the replaced reference points at it.
+                            // /ms2_skin.tobj to a .tobj named after the truck's InternalName and
+                            // the chosen TextureSuffix, and deletes the processed .mat files. The
+                            // decal is imported as a .dds of the same name with a matching .tobj,
+                            // so the replaced reference points at it.
                             From = "{{Truck}}\\",
                             To = "\\"
                         }
@@ -111,19 +140,19 @@
                     ReplaceData = new ()
                     {
                         SearchFor = "/ms2_skin.tobj",
-                        ReplaceWith = "/{{Truck.InternalName}}_wd.tobj"
+                        ReplaceWith = "/{{Truck.InternalName}}_{{TextureSuffix}}.tobj"
                     }
                 },
                 new ImportImage
                 {
                     Source = "{{WindowsSkin}}",
-                    Destination = "vehicle\\truck\\{{Truck.InternalName}}\\{{Truck.InternalName}}_wd.dds",
+                    Destination = "vehicle\\truck\\{{Truck.InternalName}}\\{{Truck.InternalName}}_{{TextureSuffix}}.dds",
                     OutputFormat = ScsImageFormats.SkinFormat
                 },
                 new GenerateTobjFile
                 {
-                    FileName = "vehicle\\truck\\{{Truck.InternalName}}\\{{Truck.InternalName}}_wd.tobj",
-                    Content = "/vehicle/truck/{{Truck.InternalName}}/{{Truck.InternalName}}_wd.dds",
+                    FileName = "vehicle\\truck\\{{Truck.InternalName}}\\{{Truck.InternalName}}_{{TextureSuffix}}.tobj",
+                    Content = "/vehicle/truck/{{Truck.InternalName}}/{{Truck.InternalName}}_{{TextureSuffix}}.dds",
                     TobjType = TOBJType.TruckSkin
                 }
             ];
